The local store base class groups several dozen resource accessors, and each one stays null until a concrete store or a caller assigns it. Nothing on the store says which ones were left out, so a forgotten accessor surfaces later, one at a time, in whatever feature first needs it. We want to be able to ask any store, at any moment, for the names of all accessors that are still unassigned, in a stable order, with an empty answer when the store is complete. Asking must not throw, and existing stores and callers must keep working unchanged.

The store is an abstract class whose main content is a set of public auto-properties, beginning with Parameters and Statistics and ending with ServiceListConfigs. The header comment states the consequence plainly: each property holds null until a subclass or caller assigns it. OpenAsync is abstract and returns a bare Task, so completing it says nothing about which accessors have been supplied. The class therefore knows every accessor it offers, yet has no way to report on them as a set.

That gap matters because the null is found far from its cause. The business logic reads these properties one by one: the messages list throws an ArgumentNullException when Messages is null, while the pre-classification list simply takes PreClassifyServices as it is. Whoever forgets two assignments in a concrete store probably discovers the first, repairs it, and only then runs into the second.

The need is a question rather than a new rule. Some stores may leave an accessor out on purpose, for instance a reduced store used in a test, and the base class cannot tell that from a mistake. So I want the store to answer with names and leave the judgement to whoever asks. Throwing from the base class would turn an allowed state into an error, and would change behaviour for code that copes with a null today.

I add a public method, GetUnassignedAccessors, that returns an IReadOnlyList of strings holding the property names whose value is null at the time of the call. It is a method and not a property because it does a little work and builds a fresh list on every call. It is not abstract, so a concrete store needs no new member to keep compiling, and the signatures of OpenAsync and Dispose stay as they are.

The obvious alternative is reflection: walk the public properties and report the null ones. It would be shorter and would pick up new properties by itself. I decide against it for two reasons. This is mobile code, where a build may trim or restrict metadata, and the order in which reflection yields properties is not something to promise. It would also pick up any public property a subclass adds for purposes that have nothing to do with accessors.

The explicit form names each accessor with nameof and passes its current value to a small private helper, which adds the name when the value is null. The helper takes the value as Object, because the accessors do not share one type: most are IResourceAccess instances over different entities, and others such as Services and Schedules are reported in just the same way. With nameof, renaming a property either carries the reported name along or fails to compile, so the text cannot drift silently.

The price of an explicit list is that someone can add a property and forget its entry. The compiler does not catch that. I put a short comment at the head of the properties region, where a new accessor would be declared, saying that each one also belongs in the method and in the same order. Together with a test, that seems a fair price for a predictable answer.

Take a store where only Parameters and Statistics are assigned. Under the present lines the only way to learn what is missing is to read the remaining properties individually and compare each with null. Under the new lines one call returns 34 names, starting with LocalChanges and OperationTypes and ending with ServiceListConfigs, because the method covers 36 accessors and two of them have a value.

Now take a store where everything except PreClassifyServices is assigned. Today it looks exactly like a complete one until something uses that accessor. With the method, the result is a list with the single entry "PreClassifyServices". Once that property is assigned, a second call returns an empty list, never null, so a caller can test Count without a check of its own. The list returned by the first call does not change, since it is a snapshot.

Timing deserves a word. Before OpenAsync completes, a concrete store may legitimately have assigned nothing, and then all 36 names come back; that is correct but not very interesting. The useful moment is after opening, so the OpenAsync comment points there. For Dispose, the existing comment says the base class does not clear the accessors. It follows that an assigned accessor keeps counting as assigned afterwards unless the subclass sets it to null, and I say so, lest anyone take an empty result for proof that the store is still open.

A few other things have to move along. The file needs System.Collections.Generic for the list types, and the header comment should mention the new question next to the sentence about null. I leave the start-up code alone: whether it should log the names or refuse to continue after opening is a separate decision, and it still has to be checked which accessors the SQLite store omits deliberately, if any.

Tests can use a minimal subclass whose OpenAsync returns a completed task and whose Dispose does nothing. A fresh instance should report all 36 names in declaration order, and assigning one accessor should remove exactly that name. The most valuable test compares the names from a fresh instance with the public properties declared on the base class, found by reflection in the test project, where trimming is no concern. That one fails as soon as somebody declares an accessor without its entry.

@@ -2,9 +2,9 @@
  * Abstract local store that groups one resource accessor per entity type. Most accessors are
  * generic IResourceAccess instances; a few use their own interfaces, for services, operations,
  * assignments, pre-classification, schedules and point corners. The accessors are plain settable
- * properties, so each holds null until a subclass or caller assigns it. Subclasses must supply
- * OpenAsync, whose repair flag defaults to false, and Dispose; the base class keeps no state
- * beyond these references.
+ * properties, so each holds null until a subclass or caller assigns it; GetUnassignedAccessors
+ * names the ones still null. Subclasses must supply OpenAsync, whose repair flag defaults to
+ * false, and Dispose; the base class keeps no state beyond these references.
  */
 using PelviDor.Mobile.Business.Entities.Common;
 using PelviDor.Mobile.Business.Entities.Messaging;
@@ -19,6 +19,7 @@
 using PelviDor.Mobile.Business.Entities.UserManagement;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PelviDor.Mobile.Resources.Local
@@ -26,6 +27,8 @@
     public abstract class Store : IDisposable
     {
         #region [ Properties ]
+
+        // Each accessor declared here also needs its entry in GetUnassignedAccessors, in the same order.
 
         public IResourceAccess<Parameter> Parameters { get; set; }
         public IResourceAccess<Statistic> Statistics { get; set; }
@@ -80,11 +83,64 @@
         public IResourceAccess<ServiceListConfig> ServiceListConfigs { get; set; }
         #endregion
 
+        #region [ Public Methods ]
+
+        /// <summary>
+        /// Names the accessor properties that are null at the time of the call, in declaration order.
+        /// The list is empty when every accessor is assigned, and later assignments do not alter it.
+        /// </summary>
+        public IReadOnlyList<String> GetUnassignedAccessors()
+        {
+            var unassigned = new List<String>();
+
+            AddIfUnassigned(unassigned, nameof(Parameters), Parameters);
+            AddIfUnassigned(unassigned, nameof(Statistics), Statistics);
+            AddIfUnassigned(unassigned, nameof(LocalChanges), LocalChanges);
+            AddIfUnassigned(unassigned, nameof(OperationTypes), OperationTypes);
+            AddIfUnassigned(unassigned, nameof(ReceiverTypes), ReceiverTypes);
+            AddIfUnassigned(unassigned, nameof(Services), Services);
+            AddIfUnassigned(unassigned, nameof(Credentials), Credentials);
+            AddIfUnassigned(unassigned, nameof(FileUploads), FileUploads);
+            AddIfUnassigned(unassigned, nameof(Messages), Messages);
+            AddIfUnassigned(unassigned, nameof(Operations), Operations);
+            AddIfUnassigned(unassigned, nameof(ProfileParameters), ProfileParameters);
+            AddIfUnassigned(unassigned, nameof(RegionalSettings), RegionalSettings);
+            AddIfUnassigned(unassigned, nameof(ServiceCategories), ServiceCategories);
+            AddIfUnassigned(unassigned, nameof(ServiceReturnTypes), ServiceReturnTypes);
+            AddIfUnassigned(unassigned, nameof(ServiceTypeCategories), ServiceTypeCategories);
+            AddIfUnassigned(unassigned, nameof(SyncStates), SyncStates);
+            AddIfUnassigned(unassigned, nameof(UsualExpressions), UsualExpressions);
+            AddIfUnassigned(unassigned, nameof(Assistants), Assistants);
+            AddIfUnassigned(unassigned, nameof(AssistantsCaptureTypes), AssistantsCaptureTypes);
+            AddIfUnassigned(unassigned, nameof(AssistantsInstructions), AssistantsInstructions);
+            AddIfUnassigned(unassigned, nameof(AssistantsStepTypes), AssistantsStepTypes);
+            AddIfUnassigned(unassigned, nameof(ServiceAssignments), ServiceAssignments);
+            AddIfUnassigned(unassigned, nameof(DeviceModelsConfigurations), DeviceModelsConfigurations);
+            AddIfUnassigned(unassigned, nameof(PreClassifyServices), PreClassifyServices);
+            AddIfUnassigned(unassigned, nameof(ServiceTypes), ServiceTypes);
+            AddIfUnassigned(unassigned, nameof(VehicleTypes), VehicleTypes);
+            AddIfUnassigned(unassigned, nameof(Schedules), Schedules);
+            AddIfUnassigned(unassigned, nameof(Platforms), Platforms);
+            AddIfUnassigned(unassigned, nameof(PlannedRoutes), PlannedRoutes);
+            AddIfUnassigned(unassigned, nameof(States), States);
+            AddIfUnassigned(unassigned, nameof(StateParameters), StateParameters);
+            AddIfUnassigned(unassigned, nameof(StateParameterValues), StateParameterValues);
+            AddIfUnassigned(unassigned, nameof(PointCorners), PointCorners);
+            AddIfUnassigned(unassigned, nameof(PointCornerStates), PointCornerStates);
+            AddIfUnassigned(unassigned, nameof(ServiceListDefinitions), ServiceListDefinitions);
+            AddIfUnassigned(unassigned, nameof(ServiceListConfigs), ServiceListConfigs);
+
+            return unassigned;
+        }
+
+        #endregion
+
         #region [ Abstract Methods ]
 
         /// <summary>
         /// Abstract; a concrete store opens its storage here. Callers pass true to ask for repair,
         /// and false applies when they omit the argument; what repair does is up to the subclass.
+        /// Once the task completes, GetUnassignedAccessors tells which accessors were not supplied.
         /// </summary>
         public abstract Task OpenAsync(Boolean repair = false);
 
@@ -94,11 +150,24 @@
 
         /// <summary>
         /// Abstract, so each concrete store decides how to release what it opened; the base class
-        /// does not clear the accessor properties.
+        /// does not clear the accessor properties, so GetUnassignedAccessors still counts them as
+        /// assigned afterwards unless the subclass sets them to null.
         /// </summary>
         public abstract void Dispose();
 
         #endregion
 
+        #region [ Private Methods ]
+
+        private static void AddIfUnassigned(List<String> unassigned, String name, Object accessor)
+        {
+            if (accessor == null)
+            {
+                unassigned.Add(name);
+            }
+        }
+
+        #endregion
+
     }
 }
